The materials grid goes wrong when the hero's occupation changes between two refreshes. Recipes may still be looked up for the hero data seen first, while the selection check uses the present one. A selected material can also stay selected when it no longer has an entry in the grid, so the highlight and the listeners disagree.

Each refresh should follow the hero's present occupation throughout. A selection should survive only if its material is still listed and the occupation is unchanged. Otherwise it is dropped as today, with listeners receiving null. Refreshes under an unchanged occupation should behave as before.

SetMaterials works with two sources for the same fact. The recipe lookup uses heroData, which is filled only while it is null and then kept. The selection check uses occu, which is read from the hero manager on each call. As long as the hero stays the same, the two agree and nobody can tell them apart.

They part when the manager hands out a different data object for the hero, for instance after switching to another character while this component stays alive. I infer that possibility from the shape of the code. If the manager always changes one object in place, heroData follows along and only the selection half of the problem remains. Either way, reading the value fresh is correct.

Take occupation 1 on the first refresh and 2 on the second, with a new data object, and a material whose occupation_limit is not -1. Under the present lines GetDataByMaterialId is still called with 1, while CheckMergeSingleItem is called with 2. The entry is built from one occupation's recipe and the selection is judged by another's. With the new lines both calls receive 2. A material with a limit of -1 passes -1 to the recipe lookup in both versions.

The log message for a missing recipe has the same flaw. It prints heroData.occupation, so after a change it can name the wrong occupation and send whoever reads it to the wrong rows of the recipe table. It should print the value that was really used for the hero, with the text otherwise untouched.

Fixing the lookup alone is not enough, because it makes the second weakness easier to reach. The selection is kept when its model is in idList, and idList receives ids before the recipe is examined. The comment beside the materials.Count test says as much. A model that is skipped for lack of a recipe, or for having more than one material, therefore still counts as present.

Suppose model 5001 is selected and its recipe for the new occupation has two materials. It stays in idList but never reaches dataList. If CheckMergeSingleItem accepts it, lastSelectId remains 5001, yet no listed entry carries that id. The end of the method then falls back to currItem, and OnItemClick ignores a face that is already current. The highlight stays on a face that probably shows some other material by then, and the listener still holds 5001.

There is a worse ending to the same path. If that face ends up as an empty cell, currItem is not null but its itemData is. The next refresh reads currItem.itemData.itemModelId and fails with a null reference before anything is redrawn. Testing itemData first closes that, and an emptied face has no material worth keeping anyway.

So the question to ask is whether the model is among the entries just collected, and dataList answers it directly. I could instead move idList.Add below the recipe tests, but idList also prevents repeated lookups for several bag entries of one model. Moving it would repeat the missing-recipe log for each duplicate. Leaving idList to its deduplicating job and testing dataList for the selection keeps the two concerns apart.

An occupation change needs one more rule. A material may be listed and mergeable both before and after the change, and may even land on the same face. OnItemClick would then ignore it as already current, and the listener would go on showing what it worked out for the old occupation. HKEquipSuitMergeUI assigns its OnBagItemClick to this callback, so it probably builds its merge view from that call and would be left stale.

I therefore drop the selection whenever the occupation differs from that of the previous refresh. The existing drop path already clears the selection and sends null, after which the usual default pick applies. The alternative is to keep the model and announce it again, but that adds a second kind of notification for a rare case. The price is that a material with no occupation limit is dropped too, although its recipe is the same. I accept that for a simple rule.

To notice the change I need to remember the last occupation used, which replaces the remembered hero data. I make it a nullable int, so that the first refresh has no earlier value and does not count as a change. A plain zero could be a real occupation for all I can tell from here. The value is recorded right after the decision and before listeners are called.

The decision now has four reasons to answer no: no usable face, another occupation, no listed entry, and a failed merge check. Folded into one condition that would be hard to read, so I give it a private method that returns the model id to keep, or 0. Zero already means no selection in this method. The merge check stays last and keeps its arguments, so a selection that fails it today still fails it.

With that rule the fallback to currItem has no purpose. A kept id always belongs to a listed entry, so a face is found for it, and a dropped selection leaves currItem null. Keeping the fallback would only suggest that an unlisted selection may linger. OnItemClick still copes with null when the bag yields no entries at all. The comments on heroData, on idList and at the top of the file need to follow, since they would otherwise describe the old rule.

A test should pin four cases. With a constant occupation and a selected model that is still listed and mergeable, no null arrives. With the occupation going from 1 to 2, the recipe lookup receives 2 and the listener gets null before any new pick. With a selected model that is in the bag but skipped for its recipe, the selection is dropped. With a selected face whose itemData is null, the refresh completes without an exception.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's merge materials as a grid. SetMaterials collects one entry per bag item model
  * that has a single-material recipe, sorts mergeable entries first, fills a pooled grid padded to
- * whole rows of five and at least 30 cells, and then restores or replaces the selection. Clicking
+ * whole rows of five and at least 30 cells, and then restores or replaces the selection. Recipes
+ * and merge checks follow the hero's occupation at the time of the refresh; a selection is kept
+ * only while that occupation is unchanged and its model still has an entry in the grid. Clicking
  * a face moves the selection sprite and notifies onItemClick, which also receives null when the
  * previous selection is dropped. SelectMergeItem picks the first visible marked face.
  */
@@ -30,7 +32,11 @@
     #endregion
 
     #region  GET SET
-    HKSpriteData heroData;
+    /// <summary>
+    /// Occupation the grid was last filled for, or null before the first refresh. A different
+    /// occupation means other recipes, so a selection made under the old one is not kept.
+    /// </summary>
+    int? listedOccupation;
 
     /// <summary>
     /// Pool of faces, grown on demand; faces past the current cell count are hidden, not destroyed.
@@ -66,11 +72,9 @@
     {
         List<HKItemDataL> itemList = HKRoleItemManager.GetInstance().GetItemsInBag();
 
-        if (heroData == null)
-        {
-            // Hero data is fetched once and kept for occupation lookups.
-            this.heroData = HKSpriteManager.GetInstance().Hero.Data;
-        }
+        // Read on every refresh, since the hero may have changed since the last one. The recipe
+        // lookup and the merge checks below all use this one value.
+        int occu = HKSpriteManager.GetInstance().Hero.Data.occupation;
 
         List<HKItemDataL> dataList = new List<HKItemDataL>();
 
@@ -88,15 +92,15 @@
             idList.Add(item.itemModelId);
             // The recipe lookup passes the hero's occupation when the item's occupation limit is
             // anything but -1, and otherwise passes the limit itself, -1.
-            table_item_composite model = HKItemCompositeManager.GetInstance().GetDataByMaterialId(item.itemModel.id, item.itemModel.occupation_limit != -1 ? heroData.occupation : item.itemModel.occupation_limit);
+            table_item_composite model = HKItemCompositeManager.GetInstance().GetDataByMaterialId(item.itemModel.id, item.itemModel.occupation_limit != -1 ? occu : item.itemModel.occupation_limit);
             if (model == null)
             {
-                HKDebug.LogOrange("碎片道具 在合成表中缺少相关配置 ==> 道具ID:" + item.itemModel.id + " |职业: " + heroData.occupation, "HKDEBUG");
+                HKDebug.LogOrange("碎片道具 在合成表中缺少相关配置 ==> 道具ID:" + item.itemModel.id + " |职业: " + occu, "HKDEBUG");
                 continue;
             }
 
-            // Only recipes with exactly one material are listed, but idList already holds skipped
-            // ids, which matters for the selection check below.
+            // Only recipes with exactly one material are listed. idList already holds skipped ids
+            // and serves only to avoid duplicates; the selection check below goes by dataList.
             if (model.materials.Count != 1)
             {
                 continue;
@@ -111,20 +115,15 @@
             dataList.Add(data);
         }
 
-        int occu = HKSpriteManager.GetInstance().Hero.Data.occupation;
-        int lastSelectId = 0;
-
-        if (this.currItem != null)
-        {
-            lastSelectId = this.currItem.itemData.itemModelId;
-        }
-
-        // Keeps the previous selection only if one exists, its model is still among the bag ids
-        // and it still passes the merge check; otherwise the selection is cleared and listeners
-        // get null. The first test short-circuits, so a null currItem is never read.
-        if (lastSelectId == 0 || !idList.Contains(lastSelectId) || !HKRoleItemManager.GetInstance().CheckMergeSingleItem(this.currItem.itemData.itemModel, occu))
-        {
-            lastSelectId = 0;
+        // Decided before any face is refilled, while currItem still holds the data it was picked
+        // with. The occupation is recorded only afterwards, because the decision compares it with
+        // the one of the previous refresh.
+        int lastSelectId = this.GetKeptSelectionId(dataList, occu);
+        this.listedOccupation = occu;
+
+        // Nothing to keep: the selection is cleared and listeners get null.
+        if (lastSelectId == 0)
+        {
             this.SelectedItem(null);
 
             if (onItemClick != null)
@@ -209,12 +208,9 @@
             }
         }
 
-        // Falls back to the current face; OnItemClick ignores it if it is null, empty or already
-        // current.
-        if (firstMergeItem == null)
-        {
-            firstMergeItem = this.currItem;
-        }
+        // A kept selection always has a listed entry and therefore a face here. Without one this
+        // is the default pick, or null when nothing is listed; OnItemClick ignores null and the
+        // face that is already current.
         OnItemClick(firstMergeItem);
 
         this.item_grid.repositionNow = true;
@@ -224,6 +220,46 @@
             // After layout, the grid's widget is invalidated along with its children.
             this.item_grid.GetComponent<UIWidget>().Invalidate(true);
         };
+    }
+    #endregion
+
+    #region Selection
+
+    /// <summary>
+    /// Returns the model id of the current selection if a refresh may keep it, or 0 if there is
+    /// nothing to keep. _dataList holds the entries about to be shown, _occu is the hero's
+    /// occupation for this refresh.
+    /// </summary>
+    private int GetKeptSelectionId(List<HKItemDataL> _dataList, int _occu)
+    {
+        // No selection, or a selected face that is empty and so stands for no material.
+        if (this.currItem == null || this.currItem.itemData == null)
+        {
+            return 0;
+        }
+
+        // Listeners were told about this pick under another occupation. Keeping it could leave
+        // the same face current, and they would never hear that its recipe is a different one.
+        if (this.listedOccupation.HasValue && this.listedOccupation.Value != _occu)
+        {
+            return 0;
+        }
+
+        // Being in the bag is not enough: a model without a single-material recipe has no entry,
+        // and the selection sprite would stay on a face that shows something else.
+        int selectId = this.currItem.itemData.itemModelId;
+        if (!_dataList.Any(l => l.itemModelId == selectId))
+        {
+            return 0;
+        }
+
+        // Still listed, but no longer mergeable.
+        if (!HKRoleItemManager.GetInstance().CheckMergeSingleItem(this.currItem.itemData.itemModel, _occu))
+        {
+            return 0;
+        }
+
+        return selectId;
     }
     #endregion
 
